Entering several users in a row is slow. Every saved insert finishes navigation, so the form must be reopened, with its prefilled query-string values, for each record. Let an Insert form opened with AddAnother=true in the query string go straight to a fresh Insert form after a successful save, keeping the option and the prefilled values. A prefilled UID must not be repeated, since it belongs to one record. The form's own Insert command should stay in the same run. Failed saves, changes, deletes, and forms opened without the option must behave as they do today.

After a save, Form1_Updated has two outcomes. If the data source raised an exception, the message goes to the summary and the exception is marked handled. Otherwise the transaction is committed through Form1_Transaction, and a true result leads to NavigationManager.Current.Finish(). An insert and an update share that ending, so someone who wants to create five users leaves the form five times and has to open it again each time.

The values given at opening are lost along the way too. Page_Load copies the query-string pairs onto the new entity on the first request only, and nothing there keeps them for later. Even the form's own Insert command, which does reload the page, redirects to the bare path with ?Action=Insert, so a prefilled Name has to be typed again by hand.

I want this to be something the opener asks for, not a new default. The admin page test opens the form with ?Action=Insert and checks that saving leaves it, so a plain insert must go on finishing. A query-string key fits, because that is already how this page learns its mode and its prefills. A separate button with its own command would need markup changes and a second route into the update pipeline, which is more than the need calls for.

The option and the prefills are only at hand for certain on the first request, while the save happens on a postback. I could read Request.QueryString again when saving, but Page_Load deliberately ignores the query string on postbacks and relies on ViewState for Action. I follow the same rule: AddAnother and the carried pairs are stored in ViewState. The pairs are only collected when the option is on, so an ordinary form stores nothing for them beyond a false flag.

Take a form opened with ?Action=Insert&AddAnother=true&Name=abc. Under the present lines the loop hands both AddAnother and Name to WebUtils.SetValue, and the first of these probably fails, as the entity is unlikely to have such a property. With the new lines AddAnother is read as true and skipped in the loop, Name is set to abc as before, and the carried text becomes &Name=abc. After a committed insert the browser goes to the page's own path followed by ?Action=Insert&AddAnother=true&Name=abc, which starts the same cycle again.

With ?Action=Insert&Name=abc the result is what it is today. The lookup of AddAnother gives null, bool.TryParse leaves the flag false, nothing is carried, and Form1_Updated takes the branch that finishes navigation. A value such as AddAnother=1 also parses as false, and that is acceptable: the option is documented as true, and an unclear value falls back to the familiar behaviour without an error page.

Key casing deserves care. Looking up a name in Request.QueryString ignores case, so addanother=true would switch the option on. If the loop then compared the key exactly, it would pass addanother to WebUtils.SetValue and probably break the page. The skip therefore ignores case as well. I leave the existing exact comparison for Action alone, since changing it is not part of this need.

Carried values have to be encoded again, because Request.QueryString returns them decoded. A prefill of Name=R%26D arrives as R&D; joined raw into an address it would split into Name=R and a stray D. Encoding key and value with HttpUtility.UrlEncode turns it back into Name=R%26D, so the next form receives the same value as the first. A key given twice arrives as one comma-joined value, and that value also survives the round trip unchanged.

UID is the one prefill that must not travel. It identifies a single record, so offering it again on the next form would suggest a key the previous save has just taken, and the second insert would probably fail. It is still applied to the first form exactly as now; it is only left out of what is carried. With UID=u1 and Name=abc in the opening address, the next form gets Name=abc and an empty UID.

In Form1_Updated the check looks at both AddAnother and Action, because the same handler serves changes. A form that started as an Insert but has since been switched to Change should finish after saving, as a changed record is not an added one. The redirect sits inside the branch where the commit has returned true, so a failed commit or a data-source exception still shows its message and starts no new form. The redirect ends the response, just as the Insert command's redirect already does, and by that time the transaction is committed.

The Insert command needs the same address, so both places take it from one helper. Without the option the helper returns exactly the path plus ?Action=Insert that the command uses today. With it, the command keeps the run going instead of silently dropping the option and the prefills. Leaving a run needs no new work, since the Cancel command calls Finish regardless of the option. How NavigationManager counts a page that reloads itself still has to be checked, though the existing Insert command already puts it in that position.

Tests should pin down the default first: a plain Insert still leaves the form after saving. Then an AddAnother insert with Name=abc should land on a new Insert form with that name filled in, and a second save there should create a second record. Further cases worth having are a prefilled UID that does not reappear, a value containing an ampersand, a mixed-case option key, a save that fails and stays on the page with its message, and Cancel in the middle of a run.

@@ -1,11 +1,13 @@
 /*
  * Drives a single-record DetailsView for Sec_Users through an ObjectDataSource, with the form mode
  * held as an Action string in ViewState. Page_Load wires the data source and validation events,
- * and on the first request reads Action from the query string; for Insert it also copies the other
- * query-string pairs onto a new entity. On update, the posted values are copied onto the entity
+ * and on the first request reads Action from the query string; for Insert it also reads AddAnother
+ * and copies the other query-string pairs onto a new entity. On update, the posted values are
+ * copied onto the entity
  * and validated by Validate, which combines the ASP.NET validators with the PageValidate
  * subscribers, before the entity goes to the factory. Updated and Deleted then commit the
- * NHibernate transaction and finish navigation if the commit succeeds. On each postback, PreRender
+ * NHibernate transaction and finish navigation if the commit succeeds, except that an insert with
+ * AddAnother opens the next new record instead. On each postback, PreRender
  * runs an edit-mode refresh with _isRefreshing set, so the update pipeline is entered but the
  * write is cancelled.
  */
@@ -69,6 +71,31 @@
         }
 
         /// <summary>
+        /// True when an Insert form was opened with AddAnother=true in the query string. A saved
+        /// insert then opens the next new record instead of finishing navigation. It is kept in
+        /// ViewState, because the query string is only read on the first request.
+        /// </summary>
+        private bool AddAnother
+        {
+            get
+            {
+                if (this.ViewState["AddAnother"] == null) return false;
+                return (bool)this.ViewState["AddAnother"];
+            }
+            set { this.ViewState["AddAnother"] = value; }
+        }
+
+        /// <summary>
+        /// The prefill pairs to repeat on the next new record, URL-encoded and each starting with
+        /// an ampersand. Empty when there is nothing to carry.
+        /// </summary>
+        private string CarriedPrefill
+        {
+            get { return (string)this.ViewState["CarriedPrefill"] ?? string.Empty; }
+            set { this.ViewState["CarriedPrefill"] = value; }
+        }
+
+        /// <summary>
         /// For Insert this is a new Sec_Users; otherwise the record is fetched by the DetailsView's
         /// data key. The result is cached for the rest of the request, so a later Action change in
         /// the same request does not reload it.
@@ -110,12 +137,22 @@
                 else Action = Request.QueryString["Action"];
                 
                 // Prefills the new entity. For example, ?Action=Insert&Name=abc passes the pair
-                // ("Name", "abc") to WebUtils.SetValue; the Action key and blank keys are skipped.
+                // ("Name", "abc") to WebUtils.SetValue; the Action key, the AddAnother key and
+                // blank keys are skipped.
                 if (Action == "Insert")
                 {
+                    // A missing or unreadable value leaves the option off.
+                    bool addAnother;
+                    bool.TryParse(Request.QueryString["AddAnother"], out addAnother);
+                    AddAnother = addAnother;
+
                     foreach (string QueryString in Request.QueryString.AllKeys)
                     {
                         if (QueryString == "Action" || string.IsNullOrEmpty(QueryString)) continue;
+                        // The lookup above ignores case, so the skip has to ignore it too.
+                        if (string.Equals(QueryString, "AddAnother", StringComparison.OrdinalIgnoreCase)) continue;
+
+                        if (AddAnother) Form1_CarryPrefill(QueryString, Request.QueryString[QueryString]);
                         
                         WebUtils.SetValue(Sec_UsersForm1, QueryString, Request.QueryString[QueryString]);
                     }
@@ -220,7 +257,7 @@
         /// <summary>
         /// The checks are separate ifs, each matching one command name. Change, View and Delete
         /// only switch Action, which reapplies the DetailsView mode. Insert reloads this page with
-        /// Action=Insert so a fresh entity is created.
+        /// Action=Insert so a fresh entity is created, and keeps an AddAnother run going.
         /// </summary>
         protected void FormSec_Users_ItemCommand(object pSender, DetailsViewCommandEventArgs pEventArgs)
         {
@@ -246,8 +283,30 @@
             
             if (pEventArgs.CommandName == "Insert")
             {
-                Response.Redirect(this.Page.AppRelativeVirtualPath + "?Action=Insert");
-            }
+                Response.Redirect(Form1_InsertUrl());
+            }
+        }
+
+        /// <summary>
+        /// Address of this page for a new record. With AddAnother on, it keeps the option and the
+        /// carried prefill pairs.
+        /// </summary>
+        private string Form1_InsertUrl()
+        {
+            string url = this.Page.AppRelativeVirtualPath + "?Action=Insert";
+            if (AddAnother) url += "&AddAnother=true" + CarriedPrefill;
+            return url;
+        }
+
+        /// <summary>
+        /// Keeps one query-string pair for the next new record. UID is left out, because it
+        /// identifies a single record and must not be offered again.
+        /// </summary>
+        private void Form1_CarryPrefill(string pKey, string pValue)
+        {
+            if (string.Equals(pKey, "UID", StringComparison.OrdinalIgnoreCase)) return;
+
+            CarriedPrefill += "&" + HttpUtility.UrlEncode(pKey) + "=" + HttpUtility.UrlEncode(pValue);
         }
         
         /// <summary>
@@ -377,7 +436,8 @@
         
         protected void Form1_Updated(object pSender, ObjectDataSourceStatusEventArgs pEventArgs)
         {
-            // Handled the same way as a delete, after either an insert or an update.
+            // Handled the same way as a delete, after either an insert or an update, except that
+            // a committed insert with AddAnother on goes to the next new record.
             if (pEventArgs.Exception != null)
             {
                 ShowError(pEventArgs.Exception.GetBaseException().Message);
@@ -387,7 +447,14 @@
             {
                 if(Form1_Transaction())
                 {
-                    NavigationManager.Current.Finish();
+                    if (AddAnother && Action == "Insert")
+                    {
+                        Response.Redirect(Form1_InsertUrl());
+                    }
+                    else
+                    {
+                        NavigationManager.Current.Finish();
+                    }
                 }
             }
         }
